The end-to-end test for the menu's catalog comparison only ever answers "Ja" when the restore asks for confirmation. Nothing checks the other answer, so a dialog that restored the package values regardless of the reply, or as soon as the question appeared, would still pass. Please cover the declined restore as its own case: the changed values stay in the live database, no restore is recorded in the protocol, and the deviation is still reported. Also make sure nothing is written while the question is open. The confirmed case must keep everything it verifies today.

The present test clicks `.epos-kabg-wiederherstellen`, picks the button whose text is "Ja" inside `.epos-rueckfrage`, and waits until `Nennleistung` is 10 again. It then expects COP 4.5, a single protocol entry with the action `WIEDERHERGESTELLT`, and no remaining result from `Katalogabgleich.Abweichungen(paket)`. The comment above the button click says that only "Ja" lets the restore proceed, but no assertion supports the word "only". The confirmation matters because a restore overwrites values in the live database.

The cause is that the test observes the database only after the confirmed answer. Suppose the dialog started the restore on the click on `.epos-kabg-wiederherstellen` and showed the question as decoration. `Nennleistung` would go back to 10 and COP to 4.5, and the present assertions could not tell that this happened too early. The same holds for a dialog that treats every button of the question as consent, because no other button is ever clicked.

I want the declined answer to be a separate `[Fact]`, so that a failure names the broken path directly. Declining and then confirming within one run would be shorter, but a fault in the declined path would then hide the result of the confirmed one. Both cases need the same seed, package, settings and developer mode, so I keep the existing body as a private method, `Durchlaufen`, with a `bestaetigen` parameter. The existing test keeps its name and passes true, and the new one passes false. Copying the body into a second test would duplicate the handling of the global state, which is the part that should exist only once.

The branch sits after the question has opened. Before either answer, I check that `Nennleistung` is still 99 and COP is still 1, so both cases also pin down that opening the question writes nothing. For the declined case I choose the first button whose text is not "Ja". I do not want to hard-code a caption that the present test never mentions, and the existing lookup by text suggests that there is probably more than one button. If there were none, `First` would throw and the test would fail loudly.

Timing needs some care. The confirmed case waits for a value to change, but a declined restore has no such change to wait for. I therefore wait until no button is left under `.epos-rueckfrage`, which shows that the dialog has handled the answer, and read the database after that. This assumes that the question is removed from the markup when it is answered, which is probably so but should be confirmed when the test first runs. A write that started much later in the background could still escape this check, and I accept that instead of adding a fixed delay.

Two examples show the difference. If a faulty dialog wrote the package values on the first click, the present assertions would find 10 and 4.5 and pass, while the new check before the answer expects 99 and 1 and fails. If a faulty dialog restored on any answer, the present test would pass because it only clicks "Ja". The declined case would then read 10 where it expects 99, provided the write had happened by the time the question closes. With a correct dialog, the declined case ends with 99 and 1, and the confirmed case ends with 10 and 4.5 as today.

The declined case also looks beyond the two values. The protocol must contain no entry with the action `WIEDERHERGESTELLT`, `Abweichungen(paket)` must not be empty, and the list must still show `WP:WERK_SOLE_10`. I test the protocol for that specific action instead of requiring it to be empty, because the case is about restores and should not depend on whether other actions are ever recorded there.

Reading the two values now happens in several places, so a small helper, `WerteErwarten`, compares both columns with the expected numbers. In the confirmed case it runs inside `WaitForAssertion`, which means that COP is awaited together with `Nennleistung` instead of being read once afterwards. The required end state is unchanged: both values must be back, and the protocol and deviation assertions still follow.

The early return for the declined case lies inside the `try` block, so the `finally` block still restores the settings and switches developer mode off. That is essential, because the second case would otherwise leak global state into later tests. The header comment speaks of a single test and only of the confirmed outcome, and the class summary mentions only the write-back, so both have to describe the two answers.

@@ -1,10 +1,11 @@
 /*
- * Checks the menu's catalog comparison against a delivery package end to end. The test seeds one
+ * Checks the menu's catalog comparison against a delivery package end to end. Each test seeds one
  * delivered heat pump (ReadOnly 1) and its characteristic value, copies the database file as the
  * package, and then changes both values in the live database. With the settings pointing at that
- * package and developer mode on, it renders the dialog, runs the check, confirms the restore, and
- * expects the package values back, one protocol entry and no remaining deviations. The settings
- * and developer mode are global, so the finally block restores both.
+ * package and developer mode on, it renders the dialog, runs the check and asks for the restore.
+ * A confirmed restore must bring the package values back and leave one protocol entry and no
+ * remaining deviations; a declined one must leave the changed values and the deviation in place.
+ * The settings and developer mode are global, so the finally block restores both.
  */
 using Bunit;
 using EPOS.UI.Dialoge.Admin;
@@ -17,13 +18,23 @@
 /// <summary>
 /// Der Katalogabgleich des Menüs (<c>KATALOGABGLEICH</c>) gegen das Paket der Auslieferungsvorlage aus
 /// den Einstellungen: Fassungen beider Seiten, Prüfen zeigt den geänderten ausgelieferten Satz,
-/// Wiederherstellen schreibt die Werte des Pakets zurück.
+/// Wiederherstellen schreibt die Werte des Pakets zurück, aber erst nach bestätigter Rückfrage; eine
+/// abgelehnte Rückfrage ändert nichts.
 /// </summary>
 [Collection("Datenbank")]
 public class KatalogabgleichGabenTests
 {
     [Fact]
-    public void Pruefen_zeigt_den_geaenderten_Satz_und_Wiederherstellen_holt_ihn_aus_dem_Paket()
+    public void Pruefen_zeigt_den_geaenderten_Satz_und_Wiederherstellen_holt_ihn_aus_dem_Paket() => Durchlaufen(bestaetigen: true);
+
+    [Fact]
+    public void Abgelehnte_Rueckfrage_laesst_Werte_und_Abweichung_stehen() => Durchlaufen(bestaetigen: false);
+
+    /// <summary>
+    /// Prüfen und Wiederherstellen im Dialog; <paramref name="bestaetigen"/> entscheidet, ob die
+    /// Rückfrage mit "Ja" beantwortet oder abgelehnt wird.
+    /// </summary>
+    private static void Durchlaufen(bool bestaetigen)
     {
         using var db = new TestDatenbank();
         SchemaMigration.BasisschemaAnlegen();
@@ -62,11 +73,25 @@
             // changed row appears.
             dialog.WaitForAssertion(() => Assert.Contains("WP:WERK_SOLE_10", dialog.Find(".epos-kabg-liste").InnerHtml));
             dialog.Find(".epos-kabg-wiederherstellen").Click();
-            // Restoring asks for confirmation first; only the "Ja" button lets it proceed.
+            // Restoring asks for confirmation first; only the "Ja" button lets it proceed. The open
+            // question alone must not have written anything.
+            WerteErwarten(99.0, 1.0);
+            if (!bestaetigen)
+            {
+                dialog.FindAll(".epos-rueckfrage button").First(b => b.TextContent != "Ja").Click();
+                // Nothing changes in the database here, so the closed question is the sign that the
+                // answer has been handled.
+                dialog.WaitForAssertion(() => Assert.Empty(dialog.FindAll(".epos-rueckfrage button")));
+                WerteErwarten(99.0, 1.0);
+                Assert.DoesNotContain(Katalogabgleich.Protokoll(1), e => e.Aktion == "WIEDERHERGESTELLT");
+                Assert.NotEmpty(Katalogabgleich.Abweichungen(paket));
+                Assert.Contains("WP:WERK_SOLE_10", dialog.Find(".epos-kabg-liste").InnerHtml);
+                return;
+            }
+
             dialog.FindAll(".epos-rueckfrage button").First(b => b.TextContent == "Ja").Click();
-            dialog.WaitForAssertion(() => Assert.Equal(10.0, Convert.ToDouble(DataRepository.ExecuteScalar("SELECT \"Nennleistung\" FROM \"Tab_WP_STAMM\""))));
             // The child table is restored too: COP goes from 1 back to 4.5.
-            Assert.Equal(4.5, Convert.ToDouble(DataRepository.ExecuteScalar("SELECT \"COP\" FROM \"Tab_Kenndaten_STAMM\" WHERE \"ID_WP\" = 4")));
+            dialog.WaitForAssertion(() => WerteErwarten(10.0, 4.5));
             Assert.Equal("WIEDERHERGESTELLT", Katalogabgleich.Protokoll(1).Single().Aktion);
             Assert.Empty(Katalogabgleich.Abweichungen(paket));
         }
@@ -76,4 +101,11 @@
             Entwicklermodus.Ermitteln(Array.Empty<string>(), _ => null);
         }
     }
+
+    /// <summary>Vergleicht Nennleistung und COP der Wärmepumpe in der Datenbank mit den erwarteten Werten.</summary>
+    private static void WerteErwarten(double nennleistung, double cop)
+    {
+        Assert.Equal(nennleistung, Convert.ToDouble(DataRepository.ExecuteScalar("SELECT \"Nennleistung\" FROM \"Tab_WP_STAMM\"")));
+        Assert.Equal(cop, Convert.ToDouble(DataRepository.ExecuteScalar("SELECT \"COP\" FROM \"Tab_Kenndaten_STAMM\" WHERE \"ID_WP\" = 4")));
+    }
 }
